Random helmets are drawn from a hard-coded list of seven helmet types, whether or not the match actually registered a prefab for each of them. When a helmet type has no prefab, a character can end up with no helmet at all, and a box of items can hold a helmet that cannot be instanced or dropped. The random pick should only choose helmets that can really be created. There should be a manager setting to turn this behaviour off. Helmet types that have no prefab should be reported when the manager starts.

Right now `getRandomHelmetType` is a static method. It calls `UnityEngine.Random.RandomRange(0, helmetTypes.Length)` and indexes `helmetTypes` with the result. Integer `RandomRange` excludes the upper bound, so every one of the seven entries in that static array is equally likely. The method never looks at `pickups`, which is the array the rest of the manager relies on. `findPickupForItemType` scans `pickups` linearly and returns null when nothing matches. `instanceHelmetForId` passes that null straight back. `instantiateItemPickupAndSetupPhysics` logs "Failed to find pickup for " plus the type and returns null.

In the program, the match scene builds the manager with `Make.Add<ItemManager>` and fills `im.pickups` from a list it assembles itself. Nothing guarantees that list has a prefab for every entry in `helmetTypes`. Suppose the match registers prefabs for `Helmet_M88` and `Helmet_Spartan` only. Today `getRandomHelmetType` still returns `Helmet_AmericanFootball` whenever the roll is 0. `CharacterAnimator` then gets null from `instanceHelmetForId` and the character wears nothing. `BoxOfItems` adds a slot for that type, and dropping it later fails with the log line. Five of the seven rolls are wasted that way.

The fix belongs in how candidates are chosen, not in the callers. `CharacterAI` and `BoxOfItems` call `getRandomHelmetType` and trust the result. Patching each caller to retry on null would spread the same check around and still give a skewed distribution. I want the random helmet to come only from types that `findPickupForItemType` can resolve, and to stay uniform among those.

I'll add a static `getAvailableHelmetTypes` that walks `helmetTypes` in order and keeps the entries the Singleton has a prefab for. `getRandomHelmetType` then draws from that array with the same `RandomRange` call, bounded by the filtered length. Keeping the array's order from `helmetTypes` means that when every helmet is registered, the candidates are exactly the current list and the roll maps to the same type as today. With all seven prefabs present, a roll of 3 gives `Helmet_M88` both before and after. With only M88 and Spartan registered, the roll now falls in {0, 1} and yields `Helmet_M88` or `Helmet_Spartan`, never a type that cannot be built.

`getRandomHelmetType` is static and reaches the prefabs through `Singleton`, which is only assigned in `Start`. Before `Start` runs, or if `pickups` was never assigned, the filter has nothing to consult. In those cases the helper returns the full `helmetTypes` array, so behaviour matches today instead of throwing a null reference. It does the same when the filter leaves nothing, for example in a scene that registers no helmet prefabs at all. An empty candidate array would make `RandomRange(0, 0)` return 0 and indexing would throw. Falling back keeps the method total, and it keeps the current result for such scenes.

The task asks for an option, so I'll add a public bool field, `randomHelmetsFromPickupsOnly`, defaulting to true and placed next to `pickups`. A maintainer can clear it in the inspector, or from the host setup, to get the old unfiltered pick. That can help when a type is deliberately kept in the random pool while its prefab is still pending. The helper checks the flag together with the Singleton and `pickups` null checks and returns `helmetTypes` unchanged when it is off.

For the membership test I'll add a small public `hasPickupForItemType` that wraps `findPickupForItemType(t) != null`. The filter reads more clearly with it, and the start-up report uses it too. It adds no new lookup logic: it inherits the linear scan and the first-match rule. It would still throw on a null entry inside `pickups`, just as the existing search does, and I'm not changing that here. I'm also not caching the filtered list. The `pickups` array is public and may be replaced after `Start`. Recomputing seven lookups per call is cheap next to the instantiation that usually follows.

The request also asks for missing helmets to be reported. In `Start`, after setting `Singleton`, I'll loop over `helmetTypes` and log "No pickup prefab for helmet type " plus the type through `Core.DebugLog` for each unresolved entry. That uses the same logging call and message style the file already uses for failed pickups. The loop sits behind a `pickups != null` check so a manager created without prefabs doesn't fail in `Start`. The comment beside it says the missing types are skipped by the random pick unless the option is off, because with the option off they are not skipped.

The header comment at the top of the class currently says that `getRandomHelmetType` "picks uniformly from the fixed helmet list". That will no longer be true, so I'll rewrite that sentence. It will say the pick is uniform over the listed helmets that have a prefab, and that it falls back to the whole list when none do or the option is off. The new code needs `List<ItemType>`, so I'll add `using System.Collections.Generic;` next to the existing `using System;`.

Compatibility matters to the callers. `getRandomHelmetType` keeps its name, static modifier and return type, so `BoxOfItems.addSlot(ItemManager.getRandomHelmetType(), 1)` and the assignment in `CharacterAI` compile unchanged. `helmetTypes` stays public, static and in the same order. `instanceHelmetForId`, `findPickupForItemType`, `instantiateItemPickup` and `instantiateItemPickupAndSetupPhysics` are untouched, so the drops in `AIManager`, `UI_Inventory` and the match test behave exactly as before. The only difference a caller can see is which helmet type comes back when some helmet prefabs are missing, and that is the point of the change.

One subtlety is that the helper returns the shared `helmetTypes` array itself on fallback rather than a copy. Callers that mutate it could change the static list. But the array is already publicly mutable, so this opens no new hole. Callers that only read it, as `getRandomHelmetType` does, are unaffected.

A test should pin down a few cases. First, with a manager whose `pickups` holds only `Helmet_M88` and `Helmet_Spartan` and whose `Singleton` is set, many calls to `getRandomHelmetType` return only those two values and both appear. Second, with `randomHelmetsFromPickupsOnly` false, the same setup can return any of the seven. Third, with no helmet prefabs, or with `Singleton` null, `getAvailableHelmetTypes` returns all seven in their original order. Fourth, `hasPickupForItemType` matches whether `findPickupForItemType` returns null.

@@ -2,9 +2,11 @@
  * Looks up item pickup prefabs by ItemType, reached through a static Singleton set in Start. It
  * creates items by cloning the matching prefab. Helmets are cloned with their pickup behaviour
  * disabled so they can be worn. World pickups get a count, a network id, a position and a
- * Rigidbody. getRandomHelmetType picks uniformly from the fixed helmet list.
+ * Rigidbody. getRandomHelmetType picks uniformly from the helmets in the fixed helmet list that
+ * have a prefab in pickups, falling back to the whole list when none do or the option is off.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemManager: MonoBehaviour
@@ -13,12 +15,16 @@
 
     public ItemPickup[] pickups;
 
+    // When true, getRandomHelmetType only picks helmet types that have a prefab in pickups.
+    public bool randomHelmetsFromPickupsOnly = true;
+
   
 
     public static ItemType getRandomHelmetType()
     {
-        int r = UnityEngine.Random.RandomRange(0, helmetTypes.Length);
-        return helmetTypes[r];
+        ItemType[] candidates = getAvailableHelmetTypes();
+        int r = UnityEngine.Random.RandomRange(0, candidates.Length);
+        return candidates[r];
             
         
     }
@@ -27,6 +33,18 @@
     void Start()
     {
         Singleton = this;
+        // Report helmet types without a prefab; unless randomHelmetsFromPickupsOnly is off,
+        // getRandomHelmetType skips them.
+        if(pickups != null)
+        {
+            for(int k = 0; k < helmetTypes.Length; k++)
+            {
+                if(!hasPickupForItemType(helmetTypes[k]))
+                {
+                    Core.DebugLog("No pickup prefab for helmet type " + helmetTypes[k]);
+                }
+            }
+        }
     }
 
     // Update is called once per frame
@@ -37,6 +55,30 @@
 
 
     public static ItemType[] helmetTypes = { ItemType.Helmet_AmericanFootball, ItemType.Helmet_Barbute, ItemType.Helmet_Bust, ItemType.Helmet_M88, ItemType.Helmet_rx7gp, ItemType.Helmet_Spartan, ItemType.Helmet_Stanhelm };
+
+    // Returns the helmet types, in helmetTypes order, that have a prefab in pickups. Falls back to
+    // the full helmetTypes list when there is no Singleton or pickups yet, the option is off, or
+    // no helmet prefab is registered at all.
+    public static ItemType[] getAvailableHelmetTypes()
+    {
+        if(Singleton == null || Singleton.pickups == null || !Singleton.randomHelmetsFromPickupsOnly)
+        {
+            return helmetTypes;
+        }
+        List<ItemType> available = new List<ItemType>();
+        for(int k = 0; k < helmetTypes.Length; k++)
+        {
+            if(Singleton.hasPickupForItemType(helmetTypes[k]))
+            {
+                available.Add(helmetTypes[k]);
+            }
+        }
+        if(available.Count == 0)
+        {
+            return helmetTypes;
+        }
+        return available.ToArray();
+    }
 
 
 
@@ -57,6 +99,11 @@
             instance.GetComponent<ItemPickup>().enabled = false;
         }
         return instance;
+    }
+
+    public bool hasPickupForItemType(ItemType t)
+    {
+        return findPickupForItemType(t) != null;
     }
 
     public ItemPickup findPickupForItemType(ItemType t)
